The player level lookup fails badly when its inputs are wrong. If the stored player XP is negative, the caller gets level 1 with a negative current XP, so a progress bar gets a value below its minimum, and nothing says why. If someone later edits the level table and gets it out of order, levels quietly come out wrong, or an empty table fails with a bare index error. Negative XP should count as zero with a warning. A broken table should fail at once, with a message that names the bad entry.

`getXP_LEVEL(out current, out max, out min)` reads the player's XP from `Constants.getPlayerXp()` and walks `XP_LEVELS` while the XP reaches the next level's start. It then returns the level, with `min` as that level's start and `max` as the next level's start, or `LAST_LEVEL_MAX_XP` at the top. The lookup trusts both inputs. It trusts that the XP is not negative, and it trusts that the table starts at 0, rises strictly and ends below `LAST_LEVEL_MAX_XP`. Nothing checks either, and when one fails the method gives no message.

For XP of -5 today, the loop stops at once because -5 is not at least `XP_LEVELS[1]`, which is 2. The result is level 1 with min 0, max 2 and current -5. The slots screens copy these straight into `USER_LEVEL_CURRENT_XP`, `USER_LEVEL_MIN_XP` and `USER_LEVEL_MAX_XP`, probably to fill a progress bar. A current value below min gives a bar that runs backwards, and nobody learns that the stored XP was bad. With the new lines the same -5 produces a warning through `Debug.LogWarning` that quotes the value, and then counts as 0. The result is level 1, min 0, max 2, current 0. For XP of 3 nothing changes: level 2, min 2, max 5, current 3, and no warning.

I want to warn and go on here, not throw. Negative XP is bad saved or server data rather than a coding mistake, and the player should still reach the slots screen. Zero is the natural floor because level 1 starts at 0. Throwing would turn one bad number into a broken screen.

A broken table is different. It is a programming error in this file, and it should fail loudly. If someone swaps two entries, the `while` loop stops early for some XP values and those players get too low a level, with no sign of the fault. An empty table makes `XP_LEVELS[level - 1]` throw an index error that says nothing about the cause. A new private `checkXpTable` will throw `InvalidOperationException` in three cases. The first is when the table is empty or does not start at 0. The second is when an entry is not above the one before it, and the message names both level numbers and their XP. The third is when `LAST_LEVEL_MAX_XP` is not above the last start. I need `using System;` for the exception type. `UnityEngine` is already imported for `Debug`, and `System` has no `Debug` of its own, so the name stays unambiguous.

I am not putting the check in a static constructor. A throw there would become a `TypeInitializationException` on the first use of any member, and the tutorial and promo flags would break along with the level lookup. Calling the check at the top of `getXP_LEVEL` keeps the failure inside the one method that depends on the table. The table is `readonly` and never changes at runtime, so once it passes, a static `xpTableChecked` flag skips the scan on later calls. The scan is only twenty comparisons, but the level may be read often from UI code.

I am leaving XP above the top level alone. With 250 XP the result stays level 20, min 209, max 230 and current 250. That is the player's real XP, not an error, and capping it would change what callers show for a valid state. The parameterless `getXP_LEVEL()` needs no change, because it goes through the same method. It gets the clamp and the check for free, and it still returns the same level in every valid case. The doc comment on `getXP_LEVEL` has to say that negative XP counts as 0 and that a broken table throws. The comment on `XP_LEVELS` should state the rule the check enforces, so an editor sees it before breaking it.

With today's table the check always passes. It starts at 0, each entry is above the last, and 230 is above 209. So no caller sees a new exception, and callers with non-negative XP get exactly the results they get now. The only difference a caller can notice is the one for negative XP: current becomes 0, and a warning is logged.

Tests should pin down four things. XP of -5 gives level 1, current 0, min 0 and max 2. XP of 0, 2, 208 and 209 give levels 1, 2, 19 and 20, with the same min and max as before. XP of 250 still reports current 250 against max 230. Testing the table check with a bad table would need the table made injectable. That is beyond this task, so for now a test can only confirm that a valid table never throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// XP at which each level starts: level 1 at 0 XP, level 2 at 2, and so on.
+    /// The table must start at 0 and rise strictly, and LAST_LEVEL_MAX_XP must lie above its last entry.
     /// </summary>
     private static readonly int[] XP_LEVELS = { 0, 2, 5, 9, 14, 20, 27, 35, 44, 54, 65, 77, 90, 104, 119, 135, 152, 170, 189, 209 };
     private const int LAST_LEVEL_MAX_XP = 230;
@@ -81,11 +83,18 @@
 
     /// <summary>
     /// The level of the player's XP, with the XP where that level starts (min) and where the next one
-    /// starts (max).
+    /// starts (max). Negative XP is reported with a warning and counted as 0. Throws
+    /// InvalidOperationException, naming the bad entry, if the level table is out of order.
     /// </summary>
     public static int getXP_LEVEL(out int current, out int max, out int min)
     {
+        checkXpTable();
         current = Constants.getPlayerXp();
+        if (current < 0)
+        {
+            Debug.LogWarning("Player XP is " + current + ", which is below 0; counting it as 0 XP for level 1.");
+            current = 0;
+        }
         int level = 1;
         while (level < XP_LEVELS.Length && current >= XP_LEVELS[level])
         {
@@ -96,6 +105,34 @@
         return level;
     }
 
+    private static bool xpTableChecked;
+
+    private static void checkXpTable()
+    {
+        if (xpTableChecked)
+        {
+            return;
+        }
+        if (XP_LEVELS.Length == 0 || XP_LEVELS[0] != 0)
+        {
+            throw new InvalidOperationException("XP_LEVELS must start with 0 XP for level 1.");
+        }
+        for (int i = 1; i < XP_LEVELS.Length; i++)
+        {
+            if (XP_LEVELS[i] <= XP_LEVELS[i - 1])
+            {
+                throw new InvalidOperationException("XP_LEVELS must rise: level " + (i + 1) + " starts at " + XP_LEVELS[i]
+                    + " XP, not above level " + i + " at " + XP_LEVELS[i - 1] + " XP.");
+            }
+        }
+        if (LAST_LEVEL_MAX_XP <= XP_LEVELS[XP_LEVELS.Length - 1])
+        {
+            throw new InvalidOperationException("LAST_LEVEL_MAX_XP (" + LAST_LEVEL_MAX_XP + ") must be above the start of level "
+                + XP_LEVELS.Length + " (" + XP_LEVELS[XP_LEVELS.Length - 1] + " XP).");
+        }
+        xpTableChecked = true;
+    }
+
     private static void setFlag(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
